A grid edit in the level alarm editor is aimed at whichever object stands first in the patch. If the new value belongs to a later object, the edit is silently lost. If the first object is an alarm of another record type, that alarm is edited here, although this editor does not claim it. A patch with no objects throws. The edit should reach the first object that has a value and is not another editor's alarm, and produce no command when there is none. One patch should still give at most one undo command.

The weakness sits in how CreatePatchCommandCoreAsync picks its target. It takes Objects[0], asks the patch for the value stored under that object's UniqueId, and gives up with a null command if nothing is there. The position in the list decides everything, although the values themselves are looked up by id. Nothing in these lines ties the first position to the object that was actually changed.

The loss is silent, which makes it worse than a plain failure. Null is also the answer for a patch parameter type the editor does not support, so a dropped edit looks the same as a request that was never meant for it. The user types a limit, no undo command comes back, and probably the old value simply stays in the row.

Take a patch whose Objects are level alarm A followed by level alarm B, with the value 80 stored only for B. Under the present lines singleObject is A, GetValue for A's id gives null, and the method returns null without ever looking at B. Under the new lines A is passed over because it has no value, B is examined next, and SetValueAsync is called with B, the property name and 80.

The second fault is ownership. IsObjectHandled claims only an AlarmObject whose record type is LevelAlarm, and its comment says bool alarms are left to their own editor. The patch path makes no such check. With a bool alarm C first, holding true, and level alarm B second, holding 80, the present code builds a command for C and ignores B. The new code skips C and builds the command for B. If C is alone in the patch, the result becomes null instead of a command, and that is a difference a caller could notice.

I want both paths to agree on what a level alarm is, so the record type comparison moves into one small helper, IsLevelAlarm, used by IsObjectHandled and by the patch check. IsObjectHandled keeps the same answer for every input: a non-alarm is still refused by the type pattern, and an alarm is still judged by the same comparison.

For the patch I do not demand that a candidate be an AlarmObject. The present lines accept whatever element type Objects holds and hand it straight to SetValueAsync, and I have no proof here that every element is an AlarmObject. Requiring it could turn edits that work today into null commands. So the check is phrased the other way round: a candidate is rejected only when it is known to be an alarm and its record type is not LevelAlarm. Anything else goes on to the value lookup as before.

The obvious larger alternative is to change every object in the patch that has a value. I leave that out on purpose. The method answers with a single UndoCommand, and SetValueAsync takes a single object, so several changes would need one command that wraps the others. Nothing in these lines offers such a wrapper, and calling SetValueAsync repeatedly while returning only the last command would leave the earlier ones outside undo. One patch therefore still gives at most one command, and the comment in the method says so plainly.

Another option is to keep Objects[0] and only guard against an empty list. That cures the exception but neither the lost edit nor the wrong target, since both come from choosing by position. A loop over the candidates covers all three cases in one move: an empty Objects runs it zero times and falls through to the final null, where the present indexer throws. Null is already the answer for nothing to do, so the caller needs no new case for it.

The meaning of null from GetValue stays as the present code reads it, namely that no value is stored for that id. I keep the comparison strictly against null, so a stored 0 or false is a real value and selects its object. Whether a cleared cell is also represented as null is a matter for the patch class and still has to be checked; this change does not try to tell the two apart. In a patch with one object such a cell gives null before and after.

Order matters when several objects qualify. The first one in Objects wins, so a patch whose first object is a level alarm with a value gives exactly the call it gives today: same object, same property name, same value, same ObjectType.AlarmGroup. Once a target is found the method returns whatever SetValueAsync yields, even if that were null, and does not move on to another object. Trying a second alarm after the first has been handled would be surprising.

The effect on the rest of the program should be small. The alarm screen controller finds this view model by its class name and the alarm container asks it CanDelete, and neither of those depends on how a patch target is chosen. The signatures of the overrides stay as they are, no import is needed, and the helpers are private. The comments do need care, because the header and the patch methods describe the selection rule and must describe the new one.

A test should pin down the target rather than merely that some command exists. The useful cases are a value only on the second level alarm, a bool alarm with a value ahead of a level alarm with one, a bool alarm alone, an empty Objects, and two level alarms that both have values, where only the first is changed. I would add a stored 0 or false on the first object, to catch anyone who later loosens the null comparison, and a check that IsObjectHandled still refuses a bool alarm.

@@ -2,8 +2,9 @@
  * Shows the level alarms of one alarm group as a paged grid, each loaded AlarmObject becoming a
  * LevelAlarmItem row through the page source's factory. The page source loads only rows matching
  * the group id in GroupDetails.Item1 and the LevelAlarm record type, set in InitFilters and
- * repeated in RefreshEditor. Grid edits come in as patch parameters and are turned into undo
- * commands by SetValueAsync, while copy, paste, delete and change notifications are passed to the
+ * repeated in RefreshEditor. Grid edits come in as patch parameters; the first object of a patch
+ * that has a value stored and is not an alarm of another editor is turned into an undo command by
+ * SetValueAsync, while copy, paste, delete and change notifications are passed to the
  * shared alarm editor base. The base class is told that each variable carries four alarms and that
  * no new item is created for adding.
  */
@@ -50,8 +51,9 @@
         public override bool IsObjectHandled(PropertyObject currentObject)
         {
             // Only AlarmObjects with the LevelAlarm record type are claimed, so bool alarms of the
-            // same group are left to their own editor.
-            return currentObject is AlarmObject item && item.AlarmRecordType == AlarmRecordType.LevelAlarm;
+            // same group are left to their own editor. Grid edits follow the same record type rule,
+            // see IsAlarmOfOtherEditor.
+            return currentObject is AlarmObject item && IsLevelAlarm(item);
         }
 
         public override bool CanPaste(ClipboardInfo clipboardInfo)
@@ -85,7 +87,8 @@
 
         protected override Task<UndoCommand> CreatePatchCommandOverrideAsync(ApplyPatchParamsBase patchParams)
         {
-            // Any other patch parameter type results in a null command.
+            // Any other patch parameter type results in a null command, and so does a patch in
+            // which no object qualifies for an edit by this editor.
             if (patchParams is ApplyPatchParams setValueParams)
             {
                 return CreatePatchCommandCoreAsync(setValueParams);
@@ -93,20 +96,43 @@
             return Task.FromResult<UndoCommand>(null);
         }
 
+        /// <summary>
+        /// Tells whether a patched object is an alarm that belongs to another alarm editor.
+        /// Objects that are not AlarmObjects are not judged here and give false.
+        /// </summary>
+        private static bool IsAlarmOfOtherEditor(object candidate)
+        {
+            return candidate is AlarmObject alarm && !IsLevelAlarm(alarm);
+        }
+
         private async Task<UndoCommand> CreatePatchCommandCoreAsync(ApplyPatchParams setValueParams)
         {
-            // Only the first object in the patch is changed; further objects in Objects are
-            // ignored.
-            var singleObject = setValueParams.Objects[0];
             var propertyName = setValueParams.PropertyFullName;
-            var newValue = setValueParams.GetValue(singleObject.UniqueId);
-            // When no value is stored for that object's UniqueId, no command is built and null is
-            // returned.
-            if (newValue == null)
-            {
-                return null;
+
+            // A patch gives at most one command, so only the first object that qualifies is
+            // changed; its position in Objects does not matter.
+            foreach (var candidate in setValueParams.Objects)
+            {
+                // Alarms of another record type are left to their own editor, even when the patch
+                // holds a value for them.
+                if (IsAlarmOfOtherEditor(candidate))
+                {
+                    continue;
+                }
+
+                // Null means that no value is stored for this object's UniqueId, so the edit must
+                // be meant for a later object.
+                var newValue = setValueParams.GetValue(candidate.UniqueId);
+                if (newValue == null)
+                {
+                    continue;
+                }
+
+                return await SetValueAsync(candidate, propertyName, newValue, ObjectType.AlarmGroup).ConfigureAwait(true);
             }
-            return await SetValueAsync(singleObject, propertyName, newValue, ObjectType.AlarmGroup).ConfigureAwait(true);
+
+            // Objects is empty or holds nothing that this editor can change.
+            return null;
         }
 
         protected override AlarmObject CreateNewItemToAdd()
@@ -121,6 +147,14 @@
             // Hands the base class the Service instance it already holds instead of a separate
             // one.
             return Service;
+        }
+
+        /// <summary>
+        /// The record type rule shared by IsObjectHandled and the handling of grid edits.
+        /// </summary>
+        private static bool IsLevelAlarm(AlarmObject alarm)
+        {
+            return alarm.AlarmRecordType == AlarmRecordType.LevelAlarm;
         }
 
         protected override AlarmRecordType GetAlarmType()
